The stroke outliner gives wrong shapes for some ordinary paths. Where a line turns very sharply or doubles straight back, the stroke narrows and crosses over itself before the turn. Repeated points, such as a closed path ending on its own first point, create segments with no direction. An open path with one point fails outright. A closed path's first and last corners escape the miter limit, so the result depends on where the path starts. We want full width up to every turn, the same limit on all corners, repeated points ignored, and an empty outline when no direction exists.

`BuildOutline` walks the points and, at each one, finds where the offset lines of the incoming and outgoing segments meet. That works for moderate turns. The trouble is in the cases where the offset lines meet too far away, do not meet at all, or cannot be formed because a segment has no length.

The sharp turn is the most visible case. When the left and right points of a joint are more than `width * 30f` apart, the code draws `cutLine` through the current point and intersects it with `leftLine` and `rightLine`. Both of those belong to the outgoing segment. The incoming segment's offset lines play no part in the cut, yet its edges have to end on the same two points, because `leftPoint` and `rightPoint` hold one element each.

A worked example shows the effect. I take an open path (0,0), (100,0), (0,5) with width 2, so the cut-off is 60. The angle at (100,0) is about 2.9 degrees, which puts the two miter points about 80 apart, so the limit applies. I assume here that left means y = 1 on the way out; the mirrored case behaves the same way.

On the way back, the left side lies below the line, because the direction has reversed. The present cut therefore puts the left point near (99.975,-1) and the right point near (100.025,1). The left edge of the first segment runs from (0,1) to (99.975,-1), and the right edge runs from (0,-1) to (100.025,1). They cross near x = 50, where the stroke has no width at all.

The joint needs two points per side. With the new lines, the left edge receives the crossing of `cutLine` with `previousLeft`, near (100.025,1), and then the crossing with `leftLine`, near (99.975,-1). The right edge receives the same two positions in the opposite order. The first segment then keeps its width of 2 up to the cut, and the second starts from the cut at full width.

The exact reversal has the same fault by another route. For (0,0), (10,0), (4,0) the two segments lie on one line, so the coincident branch runs and uses only the outgoing offset lines on the perpendicular. `GetDirectionSign` gives 1 for the first segment and -1 for the second, so the sides swap there as well. I detect this by comparing `offset` with `previousOffset`, and I add the incoming crossings first. If two nearly vertical segments run the same way but differ in sign, the additional points should simply coincide with the existing ones, which is harmless.

I considered keeping the true intersection on the inner side of the turn and splitting only the outer side. That gives a simpler polygon when both segments are long. In the example, though, the inner intersection lies about 40 units back along the stroke, so a shorter segment would place it beyond its other end, and an exact reversal has no intersection at all. Splitting both sides works in every case. The price is that the two segments overlap near the turn, so it still has to be checked which fill rule the renderer applies to the resulting figure. An even-odd rule would leave a gap in that overlap.

Repeated points are a separate cause with a similar symptom. A `Line2` built from two equal points has no direction, so neither its offsets nor its intersections mean anything. Since `leftPoint` and `rightPoint` start as fresh arrays, a failed intersection probably leaves them at (0,0) and pulls the outline to the origin. A closed path that repeats its first point at the end meets this immediately, because the point before the first one is then the same point.

I filter the points before the walk instead of guarding each intersection. `SkipRepeatedPoints` compares each point with the last one kept, so a run of very small steps still advances once it has moved far enough. For a closed path it also drops trailing points that repeat the first. It builds a new `PointPath`, because the incoming one is the shape's own geometry and outlining should not alter it. The comparison is approximate, since a segment made only of rounding noise has no useful direction either; its tolerance should be checked against the smallest coordinates we outline.

After filtering, a path may have fewer than two points. The present comment says that an open path needs at least two because the first step reads index 1, so a single point fails there. I return an empty path in that case, and the walk simply has nothing to visit. I know that `LineEndRenderer` builds a one-point path with `new PointPath(new float[2])`, so such paths do exist in the program, although whether that one reaches the outliner still has to be checked. Drawing a dot instead would mean choosing a cap shape, and nothing here expresses one.

The filter also forces a decision about `skipLimit`, which exempts the first and last joints of a closed path. For a closed path A, B, C, A the final A is dropped, so C becomes the last point and would newly gain the exemption. The exemption is questionable anyway, because the same corner is treated differently depending on where the path begins. Now that a cut joint gives both segments proper ends, I see no reason to spare those corners.

I therefore replace it with `isJoint`, which is true for every point of a closed path and for the interior points of an open one. The ends of an open path stay excluded because they are caps: there the neighbouring point stands in for the missing one, and the offset sign at the first point differs without any turn. For closed figures the visible difference is small but real, since their width is 0.01 and the limit is 0.3. A first corner sharp enough to exceed that is now cut instead of spiking. A closed path of two points becomes a hairline rectangle.

The rest of the geometry keeps its form. `previousLeft` and `previousRight` move out of the `else` branch because all three kinds of joint now need them, and ordinary intersections are computed from the same lines as before. The limit itself stays at 30 times the width. `ListAppendStep` replaces a shape with what `ApplyOutline` returns, so it needs no adjustment, although a split joint does give it more points than before.

Tests should pin down the sharp example by checking that both edges of the first segment stay on their own side up to x near 100, and likewise the reversal (0,0), (10,0), (4,0). A closed square with its first point repeated should give the same outline as the square without the repetition, and the source path should keep all its points. An open path of one point, or of two equal points, should give a path without points. A closed shape with one very sharp corner should be cut at that corner whichever point comes first. Finally, a right-angled open path should give exactly the same points as today.

@@ -778,15 +778,20 @@
 
     /// <summary>
     /// Walks the points once, offsets each segment by half the width to either side, and joins
-    /// consecutive offset lines at their intersections. An open path needs at least two points
-    /// because the first step reads index 1. Closed figures use a near-zero width of 0.01 instead
-    /// of the stroke width.
+    /// consecutive offset lines at their intersections. Where the path turns too sharply for that,
+    /// or doubles straight back, the joint is split and each segment gets its own pair of edge
+    /// points. Repeated points are skipped first, and a path with fewer than two distinct points
+    /// gives an outline without points. Closed figures use a near-zero width of 0.01 instead of
+    /// the stroke width.
     /// </summary>
     private System.Collections.Generic.List<PointPath> BuildOutline(PointPath path, bool closed)
     {
         System.Drawing.PointF[] leftPoint;
         System.Drawing.PointF[] rightPoint;
         System.Drawing.PointF nextPoint;
+
+        // A repeated point makes a segment of zero length, which has no direction to offset.
+        path = SkipRepeatedPoints(path, closed);
 
         float width = closed ? 0.01f : strokeWidth;
         var leftPath = new PointPath(0);
@@ -816,8 +821,9 @@
                 nextPoint = path.GetPoints()[index + 1];
             }
 
-            // The wrap-around joints of a closed path are exempt from the miter limit below.
-            var skipLimit = closed && (index == 0 || index == path.GetPoints().GetCount() - 1);
+            // The two ends of an open path are caps. Every other point, including the first and
+            // last of a closed path, is a joint between two segments.
+            var isJoint = closed || (index > 0 && index < path.GetPoints().GetCount() - 1);
             // offset is half the width, signed by GetDirectionSign, so the left and right edges
             // stay on consistent sides whichever way a segment runs. At an open path's last point,
             // the incoming segment sets the sign.
@@ -831,6 +837,9 @@
             var previousLine = new Line2(previousPoint, currentPoint);
             Line2 leftLine = line.OffsetBy(offset);
             Line2 rightLine = line.OffsetBy(-offset);
+            // The edges of the incoming segment, which end at this point.
+            Line2 previousLeft = previousLine.OffsetBy(previousOffset);
+            Line2 previousRight = previousLine.OffsetBy(-previousOffset);
             leftPoint = new System.Drawing.PointF[1];
             rightPoint = new System.Drawing.PointF[1];
             // When this segment and the previous one lie on one line, their offset lines never
@@ -841,22 +850,31 @@
                 Line2 perpendicular = line.Perpendicular(currentPoint);
                 Line2.Intersect(perpendicular, leftLine, leftPoint);
                 Line2.Intersect(perpendicular, rightLine, rightPoint);
+                // When the path doubles straight back, the offset changes sign and the two sides
+                // swap. The incoming edges then need end points of their own, or they would cross
+                // over to the outgoing ones.
+                if (isJoint && offset != previousOffset)
+                {
+                    AddEdgePoint(leftPath, perpendicular, previousLeft);
+                    AddEdgePoint(rightPath, perpendicular, previousRight);
+                }
             }
             else
             {
-                Line2 previousLeft = previousLine.OffsetBy(previousOffset);
-                Line2 previousRight = previousLine.OffsetBy(-previousOffset);
                 Line2.Intersect(previousLeft, leftLine, leftPoint);
                 Line2.Intersect(previousRight, rightLine, rightPoint);
             }
 
             // Miter limit: if the joint's left and right points are more than 30 times the width
-            // apart, as at a sharp turn, both are pulled back onto a line through the current
-            // point. With width 2 the cut-off is 60.
-            if (!skipLimit && GeometryHelpers.GetDistance(rightPoint[0], leftPoint[0]) > width * 30f)
+            // apart, as at a sharp turn, the joint is cut along a line through the current point.
+            // The incoming edges end on that line and the outgoing edges start from it, so both
+            // segments keep their full width up to the turn. With width 2 the cut-off is 60.
+            if (isJoint && GeometryHelpers.GetDistance(rightPoint[0], leftPoint[0]) > width * 30f)
             {
                 var joinLine = new Line2(rightPoint[0], leftPoint[0]);
                 var cutLine = joinLine.Perpendicular(currentPoint);
+                AddEdgePoint(leftPath, cutLine, previousLeft);
+                AddEdgePoint(rightPath, cutLine, previousRight);
                 Line2.Intersect(cutLine, leftLine, leftPoint);
                 Line2.Intersect(cutLine, rightLine, rightPoint);
             }
@@ -891,6 +909,53 @@
     }
 
     /// <summary>
+    /// Copies the path without the points that approximately equal the last point kept, so every
+    /// remaining segment has a direction. A closed path also loses trailing points that repeat its
+    /// first point. The source path is not changed. When fewer than two points remain, the result
+    /// is an empty path.
+    /// </summary>
+    private static PointPath SkipRepeatedPoints(PointPath path, bool closed)
+    {
+        var source = path.GetPoints();
+        var result = new PointPath(0);
+        var kept = result.GetPoints();
+        for (var i = 0; i < source.GetCount(); i++)
+        {
+            // Comparing with the last kept point, not the previous source point, lets a run of very
+            // small steps still advance.
+            if (kept.GetCount() == 0
+                || !GeometryHelpers.AreApproximatelyEqual(kept[kept.GetCount() - 1], source[i]))
+            {
+                kept.Add(source[i]);
+            }
+        }
+
+        while (closed && kept.GetCount() > 1
+               && GeometryHelpers.AreApproximatelyEqual(kept[kept.GetCount() - 1], kept[0]))
+        {
+            kept.RemoveAt(kept.GetCount() - 1);
+        }
+
+        // A single position has no direction, so there is nothing to outline.
+        if (kept.GetCount() < 2)
+        {
+            return new PointPath(0);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds to edgePath the point where edgeLine crosses cutLine.
+    /// </summary>
+    private static void AddEdgePoint(PointPath edgePath, Line2 cutLine, Line2 edgeLine)
+    {
+        var crossing = new System.Drawing.PointF[1];
+        Line2.Intersect(cutLine, edgeLine, crossing);
+        edgePath.GetPoints().Add(crossing[0]);
+    }
+
+    /// <summary>
     /// Returns -1 when the first point lies at a greater X, or at the same X with a smaller Y;
     /// otherwise it returns 1, including for equal points. For example, (2,0),(1,0) gives -1,
     /// (1,0),(1,5) gives -1 and (0,0),(1,0) gives 1.
